The inability filter decides which inabilities are current by the local date read when the filter is built, and that date stays fixed in the query as a constant. The benefit filters compare with the step's current date instead. An inability list can therefore keep an expired inability, or miss one that has just begun, while a benefit list for the same step judges by another day. Inability lists should follow the step's current date too, with first and last days still inclusive and an empty end date still meaning open. Benefit lists must select the same patients as now.

The fault is in getInabilityFilter. It reads LocalConfiguration.GetDateTime().Date into curDate and wraps that value in a ConstOperand, once for INABILITY.siaBeginDate and once for INABILITY.siaEndDate. The date therefore belongs to the filter object from the moment the filter is built. Whatever day the list is later queried for, both bounds still carry the day of construction.

The benefit side works differently. GetRegional and GetFederal compare their begin and end dates with a ParamHolderParam over ParametersHolder.StepCurrentDate. I take it that this parameter is resolved when the query is prepared or run, which is probably why it exists as a parameter at all. So two kinds of list in one module answer the question of which day is current from two different sources.

The two sources can part in two ways. The first is time: a filter built before midnight and queried after it still holds the previous day. The second is the step itself, if its current date is not the date that LocalConfiguration returns. In both cases the inability list follows curDate and the benefit list follows the step, so their results do not describe the same day.

Take an inability whose siaEndDate is 31 March, with a filter built on 31 March and a step date of 1 April at the time of the query. Under the present lines curDate is 31 March, the end check asks whether 31 March is greater than or equal to 31 March, and the row passes although the inability is over. With the step parameter the check compares 31 March with 1 April, and the row drops out.

The opposite error appears with an inability that begins on 1 April and has no end date. The present begin check asks whether 1 April is less than or equal to 31 March, which is false, so a current inability is missing from the list. With the step parameter the comparison is 1 April against 1 April. That is true, the empty end date passes as well, and the patient is selected provided the group and status conditions hold.

The smallest cure is to replace the two ConstOperand values in getInabilityFilter with the parameter and stop there. That corrects the result, but it leaves the period rule written out by hand in four places: the inability, the regional benefit, the federal record and its NSU period. The present fault is what such copies lead to, because one of them took its date from elsewhere and nothing in the code made that stand out. I prefer to state the rule once and have all four use it.

I also consider the reverse direction, which is to move the benefit filters to the constant local date. That would make the filters agree with each other, but it would spread the frozen date to lists that do not have it today. The step parameter is already the reference for three of the four periods, so the inability filter is the one that should move.

The shared rule is GetPeriodOnStepDate, which joins two parts with And. GetBegunOnStepDate compares the begin date with LessOrEqual, and GetNotEndedOnStepDate accepts either an empty end date or one that is GreaterOrEqual. Both operators are the ones that every present copy uses, so the first and the last day of a period still count as inside it.

The copies differ in one respect that has to survive. FR_RECORD.siaDateNsuBegin may be empty and the row still passes, whereas an empty begin date does not satisfy the comparison for an inability, a regional benefit or the record period. I carry that difference in a bool argument called emptyBeginAllowed, which is true only for the NSU period. Dropping the distinction would either hide records without an NSU start or admit benefits without a begin date.

For the benefit filters this is a change of shape and not of meaning. In GetRegional the begin criterion and the Or group for the end date now sit in a nested And group instead of directly in criteria, and criteria is itself a conjunction. In GetFederal the four conditions become two such groups. An FR_RECORD with an empty siaDateNsuBegin and an empty siaDateNsuEnd passes the NSU part under the present lines, and it passes under the new ones.

When an empty begin date is not allowed, GetBegunOnStepDate returns an Or group with a single member. I accept that in exchange for one return type and no second branch, since a group of one condition means just that condition. The Path for the end date is used in two criteria, once for the empty check and once for the comparison. The helper only reads it, but whether the expression library minds a shared Path still has to be checked on the generated query.

Nothing changes in how the filters are called. The inability filter goes into parameters.HiddenFilterLexem, once with a null group and once with a criterion on INABILITY.sipInvalidity, and the benefit filters are assigned to the same property. Because benefit filters with the step parameter already travel that way, the parameter should probably resolve for an inability list as well. The signature of getInabilityFilter, the group condition and the status criterion stay as they are.

Several comments have to follow the code. The file header says that the inability filter fixes the local date as a constant, and the summary of getInabilityFilter speaks of a begin date on or before today. Both become false, so both now refer to the step's current date. I also extend the summary of GetFederal to mention its two periods, because the rule for them is no longer spelled out in the method body.

A test should set the step date apart from the local date, since equal dates hide the fault. With a step date of 1 April it should reject an inability that ended on 31 March, and accept one that ends on 1 April, one that begins on 1 April, and one with no end date. It should also reject one that begins on 2 April. For FR_RECORD it should pin that an empty siaDateNsuBegin passes while an empty siaDateBegin does not, so that the two values of emptyBeginAllowed cannot be swapped unnoticed.

@@ -4,9 +4,10 @@
  * benefit filter joins one or both of two child-exists checks: GetRegional looks at the patient's
  * PATIENT_BENEFITS, and GetFederal looks at the FR_RECORD rows under the patient's SNILS.
  * FillStateTreeLink loads a STATE's address and stored criteria, turns them into an exists or
- * not-exists filter on the card's patient, and opens the list with it. The benefit filters compare
- * dates against the step's current-date parameter, while the inability filter fixes the local date
- * as a constant.
+ * not-exists filter on the card's patient, and opens the list with it. The inability and benefit
+ * filters both compare dates against the step's current-date parameter, through the period
+ * condition built by GetPeriodOnStepDate, so lists opened for one step agree on which day is
+ * current.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
 		#region getInabilityFilter
 		/// <summary>
 		/// Returns stateFilter AND-ed with a check that the card's patient has an INABILITY child
-		/// meeting every sub-condition: the optional group, a begin date on or before today, an
-		/// open or unexpired end, and the status criterion.
+		/// meeting every sub-condition: the optional group, a period running on the step's current
+		/// date, and the status criterion. An inability with no end date counts as still current.
 		/// </summary>
 		private Criteria getInabilityFilter(ILexem stateFilter, Criterion group)
 		{
@@ -44,16 +45,12 @@
 			if (group != null)
 				subCond.Add(group);
 			
-			// Read once, so the begin and end bounds share the same midnight value; it is a
-			// constant in the query rather than a parameter.
-			DateTime curDate = LocalConfiguration.GetDateTime().Date;
-			subCond.Add(new Criterion(INABILITY.siaBeginDate, new ConstOperand(curDate), CriterionOperator.LessOrEqual));
-			
-			// An inability with no end date counts as still current.
-			Criteria subSubCond = new Criteria(ConditionType.Or);
-			subSubCond.Add(new Criterion(INABILITY.siaEndDate, new ConstOperand(null)));
-			subSubCond.Add(new Criterion(INABILITY.siaEndDate, new ConstOperand(curDate), CriterionOperator.GreaterOrEqual));
-			subCond.Add(subSubCond);
+			// The date is a parameter of the query, not a value fixed when the filter is built, so
+			// the list follows the step's current date like the benefit lists do.
+			subCond.Add(GetPeriodOnStepDate(
+				new Path(INABILITY.siaBeginDate),
+				new Path(INABILITY.siaEndDate),
+				false));
 			
 			// The status operand is the InabilityStatus enum entry looked up with 3.
 			subCond.Add(new Criterion(INABILITY.sipInabilityStatus, new BaseObjectOperand(((BaseEnumHolder)_enumHolder.Get<EnumHolder>())["InabilityStatus", 3, null], null), true));
@@ -64,6 +61,53 @@
 		}
 		#endregion
 		
+		#region GetPeriodOnStepDate
+		/// <summary>
+		/// Returns a condition met by rows whose period is running on the step's current date: it
+		/// has begun on or before that date and has not ended before it. The inability and benefit
+		/// filters share this condition, so they cannot differ in the day they treat as current.
+		/// emptyBeginAllowed tells whether a row without a begin date counts as begun.
+		/// </summary>
+		private static Criteria GetPeriodOnStepDate(Path beginDate, Path endDate, bool emptyBeginAllowed)
+		{
+			Criteria period = new Criteria(ConditionType.And);
+			period.Add(GetBegunOnStepDate(beginDate, emptyBeginAllowed));
+			period.Add(GetNotEndedOnStepDate(endDate));
+			return period;
+		}
+
+		/// <summary>
+		/// The begin half of the period condition. The first day of the period is inside it.
+		/// </summary>
+		private static Criteria GetBegunOnStepDate(Path beginDate, bool emptyBeginAllowed)
+		{
+			Criteria begun = new Criteria(ConditionType.Or);
+			begun.Add(new Criterion(
+				beginDate,
+				new ParamHolderParam(ParametersHolder.StepCurrentDate),
+				CriterionOperator.LessOrEqual));
+			// Without this branch a row with an empty begin date fails the comparison above.
+			if (emptyBeginAllowed)
+				begun.Add(new Criterion(beginDate, new ConstOperand(null)));
+			return begun;
+		}
+
+		/// <summary>
+		/// The end half of the period condition. The last day of the period is inside it, and an
+		/// empty end date means that the period is still open.
+		/// </summary>
+		private static Criteria GetNotEndedOnStepDate(Path endDate)
+		{
+			Criteria notEnded = new Criteria(ConditionType.Or);
+			notEnded.Add(new Criterion(endDate, new ConstOperand(null)));
+			notEnded.Add(new Criterion(
+				endDate,
+				new ParamHolderParam(ParametersHolder.StepCurrentDate),
+				CriterionOperator.GreaterOrEqual));
+			return notEnded;
+		}
+		#endregion
+
 		#region getBenefitFilter
 		/// <summary>
 		/// Example: Bsk goes to GetRegional(Bsk), which requires the benefit view code 7. Any type
@@ -118,11 +162,10 @@
 			Criteria criteria = new Criteria();
 			criteria.Add(new Criterion(new Path(PATIENT_BENEFITS.siaActive), new ConstOperand(true)));
 			criteria.Add(new Criterion(new Path(PATIENT_BENEFITS.siaDeleted), new ConstOperand(false)));
-			criteria.Add(new Criterion(new Path(PATIENT_BENEFITS.siaBeginDate), new ParamHolderParam(ParametersHolder.StepCurrentDate), CriterionOperator.LessOrEqual));
-			Criteria date = new Criteria(ConditionType.Or);
-			date.Add(new Criterion(new Path(PATIENT_BENEFITS.siaEndDate), new ConstOperand(null)));
-			date.Add(new Criterion(new Path(PATIENT_BENEFITS.siaEndDate), new ParamHolderParam(ParametersHolder.StepCurrentDate), CriterionOperator.GreaterOrEqual));
-			criteria.Add(date);
+			criteria.Add(GetPeriodOnStepDate(
+				new Path(PATIENT_BENEFITS.siaBeginDate),
+				new Path(PATIENT_BENEFITS.siaEndDate),
+				false));
 			// Regional matches any of three BenefitViews entries, looked up with 2, 3 and 5,
 			// through an OR group despite the variable name.
 			if (benefitViewCode == BenefitType.Regional)
@@ -148,8 +191,9 @@
 		}
 		
 		/// <summary>
-		/// Builds an exists check on the FR_RECORD rows of the patient's SNILS. Types not listed in
-		/// the switch add no NSU condition.
+		/// Builds an exists check on the FR_RECORD rows of the patient's SNILS whose record period
+		/// and NSU period are both running on the step's current date. Types not listed in the
+		/// switch add no condition on the NSU flags.
 		/// </summary>
 		private static Lexem GetFederal(BenefitType type)
 		{
@@ -171,20 +215,15 @@
 					criteria.Add(new Criterion(new Path(FR_RECORD.siaNsus), new ConstOperand(false)));
 					break;
 			}
-			criteria.Add(new Criterion(new Path(FR_RECORD.siaDateBegin), new ParamHolderParam(ParametersHolder.StepCurrentDate), CriterionOperator.LessOrEqual));
-			Criteria date = new Criteria(ConditionType.Or);
-			date.Add(new Criterion(new Path(FR_RECORD.siaDateEnd), new ConstOperand(null)));
-			date.Add(new Criterion(new Path(FR_RECORD.siaDateEnd), new ParamHolderParam(ParametersHolder.StepCurrentDate), CriterionOperator.GreaterOrEqual));
-			criteria.Add(date);
+			criteria.Add(GetPeriodOnStepDate(
+				new Path(FR_RECORD.siaDateBegin),
+				new Path(FR_RECORD.siaDateEnd),
+				false));
 			// An NSU period with no start, or one that has started by the current date, passes.
-			date = new Criteria(ConditionType.Or);
-			date.Add(new Criterion(new Path(FR_RECORD.siaDateNsuBegin), new ParamHolderParam(ParametersHolder.StepCurrentDate), CriterionOperator.LessOrEqual));
-			date.Add(new Criterion(new Path(FR_RECORD.siaDateNsuBegin), new ConstOperand(null)));
-			criteria.Add(date);
-			date = new Criteria(ConditionType.Or);
-			date.Add(new Criterion(new Path(FR_RECORD.siaDateNsuEnd), new ConstOperand(null)));
-			date.Add(new Criterion(new Path(FR_RECORD.siaDateNsuEnd), new ParamHolderParam(ParametersHolder.StepCurrentDate), CriterionOperator.GreaterOrEqual));
-			criteria.Add(date);
+			criteria.Add(GetPeriodOnStepDate(
+				new Path(FR_RECORD.siaDateNsuBegin),
+				new Path(FR_RECORD.siaDateNsuEnd),
+				true));
 			// NOT EXISTS another record of the same SNILS with a higher version. OwnerQueryLevel 1
 			// points at the outer FR_RECORD row, so only the latest version of each SNILS can
 			// match.
